The collection manager builds a player's five-grade progress array in two separate places. One fills it with "still open", the other adds an empty array before the server bits overwrite it. A fix to how a progress entry is created has to be made twice, and the two may drift apart. Entries should be created in one place, with identical results.

Today `InitProgress` walks the keys of the normal player table and reduces each id to a base id with `% 10000`. When that base id is not yet in `m_mapRegisterProgress`, it creates a `bool[GRADE_COUNT]`, sets every slot to true ("not registered yet") and adds it. `OnSetCollectionInfo` has its own get-or-create step. It calls `TryGetValue` and, if that misses, adds a fresh `bool[GRADE_COUNT]` left at all false. The loop over the server's progress bits then overwrites every slot. So there are two ways to create the same kind of entry, with different initial contents. The difference only goes unnoticed because the second caller overwrites all five slots straight away.

I want a single private helper that returns the progress array for a base id and creates it, all open, when it is missing. `InitProgress` then only calls it for each reduced key. `OnSetCollectionInfo` takes the array from it and keeps its bit loop unchanged. Creating entries with every grade open is the right default in both places, because that is how the comment on `m_mapRegisterProgress` defines a fresh player. I considered also sharing the int-array creation in `OnSetList`, but that is a different map with a different meaning, and mixing them would blur the purpose. I also leave `ChangeProgress` and `CheckCurrentEnable` alone. They must not create entries for unknown players, so the get-or-create helper is deliberately not used there.

Behaviour must stay identical. Take table ids 10123 and 20123. Both reduce to base 123, and under the present and the new lines this yields exactly one entry of five trues. The second key finds the existing array and leaves it untouched. Now take a server record for a base id 555 that the table does not know, with progress 5. Today it gets a new all-false array, which the loop turns into false, true, false, true, true, since bits 0 and 2 are set. With the helper it starts all true, and the same loop writes the same five values, because the loop assigns every index from 0 to `GRADE_COUNT - 1`. An existing entry is reused in both versions and simply overwritten.

Nothing public changes. `m_bEnable`, `CheckCurrentEnable` and the two maps keep their names and contents. The home panel reads the flag, and the buff display popup runs the coroutine as before. The early return in `InitProgress` when the map is already filled stays where it is. The helper returns the same array object that is stored in the map, so writes through it still land in `m_mapRegisterProgress`.

A test should pin down a few things. Initialising from a table containing two licences of the same base id gives one entry of five trues. A collection record with progress 5 for a known base and one for an unknown base both end up false, true, false, true, true. A second record for the same base replaces the values in place rather than adding a new key.

@@ -28,17 +28,24 @@
 
 		foreach (int iID in mapPlayer.Keys)
 		{
-			int iBaseID = iID % 10000;
-			if (!m_mapRegisterProgress.ContainsKey(iBaseID))
+			GetProgress(iID % 10000);
+		}
+	}
+
+	// the progress of one player, created with every grade still open if he has none yet
+	bool[] GetProgress(int iBaseID)
+	{
+		bool[] arrProgress;
+		if (!m_mapRegisterProgress.TryGetValue(iBaseID, out arrProgress))
+		{
+			arrProgress = new bool[GRADE_COUNT];
+			for (int i = 0; i < GRADE_COUNT; i++)
 			{
-				bool[] arrProgress = new bool[GRADE_COUNT];
-				for (int i = 0; i < GRADE_COUNT; i++)
-				{
-					arrProgress[i] = true;
-				}
-				m_mapRegisterProgress.Add(iBaseID, arrProgress);
+				arrProgress[i] = true;
 			}
+			m_mapRegisterProgress.Add(iBaseID, arrProgress);
 		}
+		return arrProgress;
 	}
 
 	// the server's collection: per player, bit i of the progress set = grade i+1 registered
@@ -51,12 +58,7 @@
 			int iBaseID = ILSGlobal.ParseInt(cCollection.param[(int)eILSMSGCollection.PlayerLicenseBaseID]);
 			int iProgress = ILSGlobal.ParseInt(cCollection.param[(int)eILSMSGCollection.PlayerRegisterProgress]);
 
-			bool[] arrProgress;
-			if (!m_mapRegisterProgress.TryGetValue(iBaseID, out arrProgress))
-			{
-				arrProgress = new bool[GRADE_COUNT];
-				m_mapRegisterProgress.Add(iBaseID, arrProgress);
-			}
+			bool[] arrProgress = GetProgress(iBaseID);
 			for (int i = 0; i < GRADE_COUNT; i++)
 			{
 				arrProgress[i] = (iProgress & (1 << i)) == 0;
